The aid table built for one company sets three periods side by side, but rows are paired by their position in each result, not by code. When a code has a total in one period and none in another, every later row slips, and a line then shows different codes across its columns. Anyone comparing a code over time can read the wrong amounts together. Each line should belong to a single code and carry that code's totals for all three periods. A period without that code should stay blank, and lines should follow code order.

CaricaAiuti fills one list from three readers, one per period. Each loop keeps a counter called riga, increases it for every row read, and uses it as a position into recordLista. If the list is shorter than the counter, a new item is added; otherwise the item at riga-1 is reused. The code read from the row is stored in the item but never used to choose it.

This only gives a sensible table when all three periods return the same codes in the same order. The file's own comments admit as much: the header says rows are matched by position and not by code, and the second loop says a table line need not pair equal codes. Since the point of three columns is to compare periods, a line mixing codes defeats it.

Take a company whose first period returns ACAS 0 and L903 500, and whose second returns ACAS 120, DESU 300 and L903 200, in that order. Today the first item pairs ACAS 0 with ACAS 120, which is right. The second pairs L903 500 with DESU 300, and the third has nothing in the first pair and L903 200 in the second. Someone reading across the L903 line sees 300 where the value is 200.

With lines keyed by code, the same input gives an ACAS line with 0 and 120, a DESU line with only the second pair set at 300, and an L903 line with 500 and 200. The count happens to be three in both cases, but each amount now sits next to its own history.

The reverse gap matters too. Suppose the first period returns ACAS 0, GI36 100 and L553 50, and the third returns ACAS 0 and L553 70. At present L553 70 lands beside GI36 100, and the item for L553 50 has no third pair. Afterwards GI36 has no third pair and L553 carries 50 and 70.

The core of the fix is to look up the item by code. I could search recordLista for an item whose Causale1, Causale2 or Causale3 equals the code, but that means deciding which of the three identifies a line and relying on what an unset one contains. A dictionary from code to item avoids that question, because the key lives outside the item.

I choose a SortedDictionary over a plain one because the order of the result becomes a real question once lines are shared. If a code first appears in the second or third period, first-seen order puts it at the bottom, after codes it would normally precede. Sorting by code gives a predictable place to every line whichever period introduced it. In the first example DESU falls between ACAS and L903 instead of trailing behind.

The other route is to do the alignment in SQL, with one query that pivots the three periods or one that returns a complete list of codes. That would mean reworking long statements whose totals are not in question. The mistake is in how rows are placed after reading, so I keep the queries, the connections, the parameter and the 300-second timeout as they are.

The three loops differ only in which pair they set. If I correct the lookup separately in each, the matching rule exists three times and can drift. I therefore move the loop into one private method that takes the reader, the dictionary and a small delegate writing the code and amount into the right pair. A second private method finds or creates the line for a code. Each period is left saying only which column it fills.

The key needs some care. SQL Server comparisons usually ignore case, depending on collation, and ignore trailing blanks, so the same code could be spelled slightly differently from one period to the next. I use an ordinal comparer that ignores case and trim trailing blanks from the key, so those spellings share a line. The text stored in Causale1, Causale2 or Causale3 remains exactly what the reader returned.

If one period returned the same code twice, the second row would overwrite the first on the shared line, where today both would appear. I do not expect that: the header describes each period as totals per code, drawn from different sets of codes plus the ACAS figure, so a code should come back once per period. That is why I assign and do not add up, which would hide a mistake in a query.

A period with no row for a code simply never touches its pair on that line. That is already how later items behave when the first query returns fewer rows than the others, so the unset state is nothing new for whoever displays the table. I prefer it to writing the code with a zero, since a missing total and a total of zero, such as ACAS 0 in my example, are different facts.

What a caller can notice is the content, order and number of items. The length becomes the number of distinct codes across the periods instead of the largest row count of the three, so it can grow. RiepilogoCostiVVM assigns the result to an ObservableCollection of TemporaryFramework called ListaStampa, so I keep the method's signature and wrap the dictionary's values in a new collection of that type. The print layout probably shows each pair in its own column, but it is worth checking that it copes with a line whose first pair is empty. In the file itself, the comments describing positional matching become false and have to be rewritten, and System.Linq gives way to System.Collections.Generic because the Count() calls go.

A test should pin down the pairing with periods that have different codes. It should cover a code missing from the first period, one missing from a later period, and one present in all three, and check that every non-empty code on a line is the same and that amounts stay with their period. It should also check that a code introduced late takes its sorted place, and that codes differing only in case or trailing blanks share a line. With identical codes already arriving in sorted order, the result should equal today's.

@@ -4,12 +4,13 @@
  * three parts: summed company-level tag amounts for one set of codes, summed employee
  * additional-info amounts for another set, and the slot-three current plus arrears where that
  * slot's code is ACAS. The queries run in order on separate connections. Their rows fill
- * Causale1/Importo1, then Causale2/Importo2, then Causale3/Importo3, matched by row position and
- * not by code.
+ * Causale1/Importo1, then Causale2/Importo2, then Causale3/Importo3. Each table line belongs to
+ * one code, so the totals of a code for the three periods stand side by side. A period with no
+ * total for a code leaves its pair on that line unset. Lines are returned in code order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using RiepilogoCosti.Model;
 using Libreria;
 using System.Data.SqlClient;
@@ -23,7 +24,9 @@
         
         public ObservableCollection<RiepilogoCosti.Model.TemporaryFramework> CaricaAiuti(int idazienda)
         {
-            var recordLista = new ObservableCollection<RiepilogoCosti.Model.TemporaryFramework>();
+            // One table line per code, shared by the three periods. Codes are compared without
+            // regard to case, and the dictionary keeps the lines sorted by code.
+            var righePerCausale = new SortedDictionary<string, TemporaryFramework>(StringComparer.OrdinalIgnoreCase);
 
             // First period. Tag and declaration rows are filtered on numeric year and month
             // columns, while additional-info rows compare AnnoMese as text, which orders correctly
@@ -62,26 +65,13 @@
                     command.Parameters.Add(new SqlParameter("@azienda", idazienda));
                     command.CommandTimeout = 300;
                     var reader = command.ExecuteReader();
-                    // riga counts the rows read so far and serves as a 1-based position into
-                    // recordLista.
-                    int riga = 0;
-                    while (reader.Read())
+                    // No line exists before the first query, so each code read here creates one
+                    // with only Causale1 and Importo1 set.
+                    RiempiPeriodo(reader, righePerCausale, (riga, causale, importo) =>
                     {
-                        string causale = reader["Causale"].ToString();
-                        decimal importo = Convert.ToDecimal(reader["Importo"]);
-                        riga += 1;
-                        TemporaryFramework rTemporaryFramework;
-                        // Before the first query the list is empty, so each row adds an item. For
-                        // example, four rows give four items with only Causale1 and Importo1 set.
-                        if (recordLista.Count() < riga)
-                        {
-                            rTemporaryFramework = new TemporaryFramework();
-                            recordLista.Add(rTemporaryFramework);
-                        }
-                        else rTemporaryFramework = recordLista[riga-1];
-                        rTemporaryFramework.Causale1 = causale;
-                        rTemporaryFramework.Importo1 = importo;
-                    }
+                        riga.Causale1 = causale;
+                        riga.Importo1 = importo;
+                    });
                     reader.Close();
                     command.Parameters.Clear();
                 }
@@ -116,27 +106,13 @@
                     command.Parameters.Add(new SqlParameter("@azienda", idazienda));
                     command.CommandTimeout = 300;
                     var reader = command.ExecuteReader();
-                    int riga = 0;
-                    while (reader.Read())
+                    // A code already met in the first period gets its second pair on the same line.
+                    // A code met here for the first time gets a new line with the first pair unset.
+                    RiempiPeriodo(reader, righePerCausale, (riga, causale, importo) =>
                     {
-                        string causale = reader["Causale"].ToString();
-                        decimal importo = Convert.ToDecimal(reader["Importo"]);
-                        riga += 1;
-                        TemporaryFramework rTemporaryFramework;
-                        // Rows are matched to items by position only. If the first query gave four
-                        // rows and this one gives six, items 1 to 4 get Causale2/Importo2, and
-                        // items 5 and 6 are new with only the second pair set.
-                        if (recordLista.Count() < riga)
-                        {
-                            rTemporaryFramework = new TemporaryFramework();
-                            recordLista.Add(rTemporaryFramework);
-                        }
-                        else rTemporaryFramework = recordLista[riga-1];
-                        // Row i of this query sits beside row i of the first query whatever their
-                        // codes, so one table line need not pair equal codes.
-                        rTemporaryFramework.Causale2 = causale;
-                        rTemporaryFramework.Importo2 = importo;
-                    }
+                        riga.Causale2 = causale;
+                        riga.Importo2 = importo;
+                    });
                     reader.Close();
                     command.Parameters.Clear();
                 }
@@ -172,31 +148,51 @@
                     command.Parameters.Add(new SqlParameter("@azienda", idazienda));
                     command.CommandTimeout = 300;
                     var reader = command.ExecuteReader();
-                    int riga = 0;
-                    while (reader.Read())
+                    // Same fill by code for the third column. The table ends with one line for each
+                    // distinct code found in the three periods.
+                    RiempiPeriodo(reader, righePerCausale, (riga, causale, importo) =>
                     {
-                        string causale = reader["Causale"].ToString();
-                        decimal importo = Convert.ToDecimal(reader["Importo"]);
-                        riga += 1;
-                        TemporaryFramework rTemporaryFramework;
-                        // Same positional fill for the third column. The list ends as long as the
-                        // largest row count of the three queries.
-                        if (recordLista.Count() < riga)
-                        {
-                            rTemporaryFramework = new TemporaryFramework();
-                            recordLista.Add(rTemporaryFramework);
-                        }
-                        else rTemporaryFramework = recordLista[riga-1];
-                        rTemporaryFramework.Causale3 = causale;
-                        rTemporaryFramework.Importo3 = importo;
-                    }
+                        riga.Causale3 = causale;
+                        riga.Importo3 = importo;
+                    });
                     reader.Close();
                     command.Parameters.Clear();
                 }
             }
 
-            // Items are returned in the order the rows were read, with no further sorting.
-            return recordLista;
+            // The values come out in code order, whichever period introduced each code.
+            return new ObservableCollection<TemporaryFramework>(righePerCausale.Values);
+        }
+
+        // Reads all the rows of one period and hands each of them to assegna together with the
+        // table line of its code. assegna writes the code and the amount into the pair of
+        // properties that belongs to that period.
+        private static void RiempiPeriodo(SqlDataReader reader,
+            SortedDictionary<string, TemporaryFramework> righePerCausale,
+            Action<TemporaryFramework, string, decimal> assegna)
+        {
+            while (reader.Read())
+            {
+                string causale = reader["Causale"].ToString();
+                decimal importo = Convert.ToDecimal(reader["Importo"]);
+                TemporaryFramework riga = RigaPerCausale(righePerCausale, causale);
+                assegna(riga, causale, importo);
+            }
+        }
+
+        // Returns the table line of a code, creating it the first time the code is met.
+        private static TemporaryFramework RigaPerCausale(
+            SortedDictionary<string, TemporaryFramework> righePerCausale, string causale)
+        {
+            // SQL Server ignores trailing blanks when it compares codes, so the key does too.
+            string chiave = causale.TrimEnd();
+            TemporaryFramework riga;
+            if (!righePerCausale.TryGetValue(chiave, out riga))
+            {
+                riga = new TemporaryFramework();
+                righePerCausale.Add(chiave, riga);
+            }
+            return riga;
         }
 
     }
